HPMColumnData exposes m_DataItems as a public field, so any caller can set it to null. Such an object cannot be used today: comparing it with another HPMColumnData, or cloning it, throws a NullReferenceException. This matters because a column with no data is an ordinary case, and sorting or copying a set of columns should not fail because of one of them. A null m_DataItems should count as having no items, in equality and in ordering alike, so it behaves exactly like an empty array. Cloning such an object should give a copy with an empty array. Results for non-null arrays must not change.

Both the equality operator and the less-than operator copy m_DataItems from each operand into a local and then read Length from it. They test neither array for null. The comment in the equality operator justifies this by saying that the constructor and Clone always supply a non-null array. That is true of the constructor, which assigns new uint[0], but it says nothing about what happens afterwards. The field is public and writable, so one assignment is enough to break the assumption.

Clone has the same gap. It calls m_DataItems.Clone() directly, so an object whose array is null cannot be copied either. In all three members the caller gets a NullReferenceException that does not say which object or field was at fault. I do not know whether any caller assigns null at present, and that is worth checking. The type permits it either way, and a comparison that throws is especially awkward in the middle of a sort.

The first decision is what a null array means. I treat it as a column with no items, the same as an empty array. The alternative is to make null a separate value that sorts before empty, as a null HPMColumnData might sort before a real one. That would need extra branches in both operators, and it would make two columns differ although neither holds an item. The comment at the top defines equality and order by length, items and flag, and a null array fits that definition naturally with length zero.

The second decision is where to apply the rule. Turning the field into a property that replaces null on assignment would catch the problem earlier. However, it would change a public member that other code may use as a field, for example by passing it by ref, and compiled callers would need rebuilding. I therefore leave the field alone and apply the rule where the array is read. A small private helper, GetItemsOrEmpty, returns the array it is given, or a new empty one when it is given null. Because all three readers use the same helper, equality, ordering and copying cannot drift apart on this point.

Take a left operand whose array is null and a right operand holding {1, 2}, with both flags false. Under the present lines, both operators throw as soon as they evaluate dataItems.Length. Under the new lines the left length is 0 and the right length is 2. Equality returns false because the lengths differ, and less-than returns true because 0 is less than 2. With the operands swapped, less-than returns false.

Now take a null array on one side and an empty array on the other. Both lengths are 0, so there are no items to compare and only the flag can separate the two objects. With equal flags they are equal and neither sorts before the other. With different flags they are unequal, and the one whose flag is false comes first, which is the rule the top comment already states. Two null arrays behave the same way. The remaining comparison operators are probably built on these two, in which case they need no change of their own, but I will confirm that.

For Clone, I let the copy receive an empty array and do not carry the null across. The copy still equals its source under the new equality rule, and the statement that Clone supplies a non-null array stays true. A caller who inspects the field will notice that the source holds null while the copy holds an array of length 0, so the comment there says so. A non-null array is still cloned by value exactly as before.

Tests should pin down null against empty with equal and with different flags, null against a non-empty array in both directions, and null against null. They should also check that cloning an object with a null array gives a non-null array of length 0, keeps the flag, and leaves the source field null. A few comparisons between ordinary arrays, such as {9} against {1, 2}, should confirm that existing results hold. The comments that describe the old assumption have to change too, since they would otherwise be misleading.

@@ -3,6 +3,9 @@
  * ordering. Equality needs equal lengths, equal items at each index, and the same flag. Ordering
  * compares length first, then items index by index, then the flag with false before true. Clone
  * copies the array, so the new instance never shares it with the original.
+ *
+ * The array is a public field and can be set to null. A null array counts as having no items, so it
+ * compares exactly like an empty one, and Clone gives the new instance an empty array in its place.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,10 +34,10 @@
 			{
 				return false;
 			}
-			// The arrays are read without a null check. The constructor and Clone always supply a
-			// non-null array.
-			uint[] dataItems = _Left.m_DataItems;
-			uint[] dataItems2 = _Right.m_DataItems;
+			// The constructor and Clone always supply a non-null array, but the field is public and
+			// can be set to null later. A null array equals an empty one when the flags match.
+			uint[] dataItems = GetItemsOrEmpty(_Left.m_DataItems);
+			uint[] dataItems2 = GetItemsOrEmpty(_Right.m_DataItems);
 			if (dataItems.Length != dataItems2.Length)
 			{
 				return false;
@@ -66,8 +69,10 @@
 			{
 				return false;
 			}
-			uint[] dataItems = _Left.m_DataItems;
-			uint[] dataItems2 = _Right.m_DataItems;
+			// A null array has length 0 here, as in operator ==, so it sorts before every array that
+			// holds an item and level with an empty one.
+			uint[] dataItems = GetItemsOrEmpty(_Left.m_DataItems);
+			uint[] dataItems2 = GetItemsOrEmpty(_Right.m_DataItems);
 			// Length decides before contents: {9} < {1, 2} is true because 1 < 2, and no item is
 			// looked at.
 			if (dataItems.Length < dataItems2.Length)
@@ -122,13 +127,26 @@
 			m_DataItems = new uint[0];
 		}
 
+		/// <summary>
+		/// Returns the given array itself, or a new empty array if it is null.
+		/// </summary>
+		private static uint[] GetItemsOrEmpty(uint[] _DataItems)
+		{
+			if (_DataItems == null)
+			{
+				return new uint[0];
+			}
+			return _DataItems;
+		}
+
 		public virtual object Clone()
 		{
 			// Cloning a uint array copies the values, so changes to either array do not affect the
-			// other.
+			// other. If the array is null, the new instance gets an empty one. It still equals this
+			// instance, because both count as having no items.
 			return new HPMColumnData
 			{
-				m_DataItems = (uint[])m_DataItems.Clone(),
+				m_DataItems = (uint[])GetItemsOrEmpty(m_DataItems).Clone(),
 				m_bFirstItemIsNotSet = m_bFirstItemIsNotSet
 			};
 		}
